The grid maps are declared as two fixed 10000 by 10000 integer arrays. That is about 800 MB of memory for a 124 by 124 board.

Grids that are not square are also broken. The sprite pool index uses the map height where it needs the width. The left and right border columns run to the width instead of the height. Border sprites therefore land outside the board, and separate cells share one pooled sprite.

Wanted outcome:
- The maps take only the memory the configured grid needs.
- Any width and height lays out correctly.
- Reads outside the map count as border.
- An unusable configuration (edge, gwidth or gheight below 1) is rejected when the grid is built.

Today `basedata` and `roaddata` are created once as `new int[10000,10000]` each. The doc comment above them admits that only the first 2*edge+gwidth by 2*edge+gheight entries are ever used, which is 124 x 124 with the default sizes. Each array therefore holds a hundred million ints, about 400 MB, and the pair about 800 MB, to serve 15376 cells. The fixed size also caps the grid at 10000 in each direction without saying so. I want both maps sized to the real grid.

The second problem is how the sprite pool is indexed. `initGameData` fills `spBaseList` with `i` (x) in the outer loop and `j` (y) in the inner loop. So list entry n is created for x = n / (2*edge+gheight). `setBaseG`, `setBaseGFree` and the border code all compute `y*(edge*2+gheight) + x` instead.

For a square grid this does no harm. Every pooled object is interchangeable, and only the object names disagree with the cells they end up on. For a non-square grid the formula multiplies y by the map height and then adds an x that can run up to the map width minus one, so cells collide.

Take gwidth 120, gheight 80 and edge 2, which gives a 124 x 84 map. Cell (84, 0) and cell (0, 1) both give index 84. Placing one moves the sprite that was showing the other.

The left and right border loops have their own mistake. They run `j` from edge-1 to `edge+gwidth`, not `edge+gheight`. With the example sizes the left column reaches j = 122, so a border sprite is put at getCellPt(1, 122), around y = 122.5. That is far above a board whose top row is 83. The index 122*84+1 = 10249 still falls inside the 10416-entry pool, so nothing crashes; the board just looks wrong.

I will make the pool row-major and give it a single helper, `poolIndex`, which returns y*mapWidth + x. It returns -1 for cells outside the map, and the existing `id < 0` guards already handle that.

To keep the list order matching the formula, the creation loop swaps to y outer, x inner. Then entry y*mapWidth + x is the object created for (x, y) and named after it. The other option was to keep the creation order and use x*mapHeight + y. I prefer row-major because the existing comments already describe the pool as y-first. It also means the default square grid keeps the same index for every cell. Cell (3, 4) gives 4*124+3 = 499 before and after. The only difference is that entry 499 is now named Base3_4, not Base4_3.

For sizing, I add read-only `mapWidth` and `mapHeight` properties, equal to edge*2+gwidth and edge*2+gheight. The static initialisers can use the same expressions, because `gwidth`, `gheight` and `edge` are declared above the arrays and are already set when the arrays are created.

Callers may change the sizes before building the grid, so `initGameData` compares each array's `GetLength(0)` and `GetLength(1)` with the wanted sizes and reallocates both maps when either differs. Every entry is rewritten right afterwards by the existing fill loops, so a fresh allocation loses nothing.

The edge doc comment already says the border must be at least 1, because `IsBoderPos` and `CanMove` read one cell past the playable area. With 10000-wide arrays, breaking that rule was mostly hidden. With exactly sized arrays, edge 0 would make those reads throw at the far side. So `initGameData` now throws an `InvalidOperationException` when edge, gwidth or gheight is below 1, before it touches the pool. I reject the configuration rather than clamp it, because quietly changing a size the game chose would leave the rest of the code working with numbers it did not set.

`IsEdge` is the one reader with no range check. Its comment says x and y must lie inside the arrays. Under the old arrays a coordinate between the map size and 9999 quietly read 0, which counted as free and not edge. That was wrong, since anything beyond the grid is border, as `getBaseID` already treats it. With exact arrays the same call would now throw.

The player code calls `IsEdge` on positions it computes itself, and I would rather not rely on those always being inside the map. So `IsEdge` now returns true for anything outside the arrays, checked against the arrays' own lengths rather than `edge` and `gwidth`. That keeps it safe even if the sizes change before `initGameData` runs again.

For in-map cells, all paths stay as they are. `CanMove` only calls `IsEdge` one step from an in-range cell, which stays inside the map when edge is at least 1. The other range checks, which use edge, gwidth and gheight, keep their exact bounds.

The border drawing keeps its shape: the same four side loops, the same sprite numbers 0, 4, 2 and 6, and the corners 1, 3, 5 and 7 overwriting the sides. Only the index now comes from `poolIndex` and the column loops stop at `edge+gheight`. With the example sizes the left column now ends at j = 82, the ring row just above the top playable row 81. The top-right corner at (122, 82) gets index 82*124+122 = 10290, inside the 10416 entries.

I also fix the comments that the change makes false: the file header's description of the pool, the doc on the arrays, the `initGameData` summary, the note about the index formula in the border code, and `IsEdge`'s warning about a missing range check.

Tests should cover the following:
- A 120 x 80 grid builds without throwing.
- `setBaseG` on (84, 0) and (0, 1) moves two different pool entries.
- The left border column's last sprite sits at getCellPt(edge-1, edge+gheight).
- `IsEdge` returns true just past the map width.
- `basedata.GetLength(0)` equals 2*edge+gwidth after `initGameData`.
- Setting edge to 0 makes `initGameData` throw.

@@ -2,9 +2,10 @@
  * Holds the game grid as two static integer maps: basedata for cell ownership and roaddata for
  * trails. Both are indexed [x, y], with playable cells from edge to edge+gwidth-1 (and
  * edge+gheight-1) inside a border of edge cells. Cells hold -1 for border, 0 for free and positive
- * player IDs. initGameData must run first: it fills both maps and pools one CBase sprite per cell,
- * which setBaseG and setBaseGFree move onto or off a cell. The other helpers read, test and write
- * cells with range checks, and keep GameManager scores in step with ownership.
+ * player IDs. initGameData must run first: it sizes both maps to the current edge, gwidth and
+ * gheight, fills them, and pools one CBase sprite per cell in row order, which setBaseG and
+ * setBaseGFree move onto or off a cell. The grid need not be square. The other helpers read, test
+ * and write cells with range checks, and keep GameManager scores in step with ownership.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,37 @@
 	/// </summary>
 	public static int edge = 2;
 	/// <summary>
-	/// Only the first 2*edge+gwidth by 2*edge+gheight entries are used here, which is 124 x 124
-	/// with these sizes.
-	/// </summary>
-	public static int [,] basedata = new int[10000,10000];
-	public static int [,] roaddata = new int[10000,10000];
+	/// Sized exactly 2*edge+gwidth by 2*edge+gheight, which is 124 x 124 with these sizes.
+	/// initGameData reallocates both maps when the sizes have changed since they were built.
+	/// </summary>
+	public static int [,] basedata = new int[edge*2+gwidth, edge*2+gheight];
+	public static int [,] roaddata = new int[edge*2+gwidth, edge*2+gheight];
+	
+	/// <summary>
+	/// Map width in cells, border included.
+	/// </summary>
+	public static int mapWidth
+	{
+		get { return edge*2+gwidth; }
+	}
+	
+	/// <summary>
+	/// Map height in cells, border included.
+	/// </summary>
+	public static int mapHeight
+	{
+		get { return edge*2+gheight; }
+	}
+	
+	/// <summary>
+	/// Index of the pooled sprite for map cell (x, y). The pool is filled row by row, so this is
+	/// y*mapWidth+x; cells outside the map give -1.
+	/// </summary>
+	private static int poolIndex(int x, int y)
+	{
+		if (x < 0 || y < 0 || x > mapWidth-1 || y > mapHeight-1) return -1;
+		return y*mapWidth + x;
+	}
 	
 	
 	
@@ -58,11 +85,22 @@
 	private const int spaceFactorY = 5;
 	
 	/// <summary>
-	/// Destroys any previous pool and containers, then creates one parked cell object per map
-	/// entry, border included: 15376 with the current sizes.
+	/// Sizes both maps to the grid, destroys any previous pool and containers, then creates one
+	/// parked cell object per map entry, border included: 15376 with the current sizes. Throws
+	/// when edge, gwidth or gheight is below 1.
 	/// </summary>
 	public static void initGameData()
 	{
+		if (edge < 1 || gwidth < 1 || gheight < 1)
+			throw new InvalidOperationException("GameData needs edge, gwidth and gheight of at least 1.");
+		
+		if (basedata.GetLength(0) != mapWidth || basedata.GetLength(1) != mapHeight ||
+			roaddata.GetLength(0) != mapWidth || roaddata.GetLength(1) != mapHeight)
+		{
+			basedata = new int[mapWidth, mapHeight];
+			roaddata = new int[mapWidth, mapHeight];
+		}
+		
 		while (spBaseList.Count > 0)
 		{
             Object.Destroy(spBaseList[0].gameObject);
@@ -76,8 +114,9 @@
 		baseSet.name = "BaseSet";
 		var baseCell = UnityEngine.Resources.Load("basecell") as UnityEngine.GameObject;
 		
-		for (int i = 0 ; i < (edge*2+gwidth) ; i++)
-		for (int j = 0 ; j < (edge*2+gheight) ; j++)
+		// Row by row, so list entry y*mapWidth+x is the object made for cell (x, y).
+		for (int j = 0 ; j < mapHeight ; j++)
+		for (int i = 0 ; i < mapWidth ; i++)
 		{
 			basedata[i, j] = GDataType.edge;
 			roaddata[i, j] = GDataType.edge;
@@ -101,15 +140,15 @@
 		edges = new UnityEngine.GameObject();
 		edges.name = "EdgeSet";
 		// Only the ring one cell outside the playable area gets border sprites; the outer border
-		// cells stay edge with no graphic. The pool index is y*(2*edge+gheight)+x, the same
-		// formula setBaseG uses.
+		// cells stay edge with no graphic. The pool index comes from poolIndex, the same helper
+		// setBaseG uses, so rows and columns line up for any width and height.
 		int counterID = 0;
 		// Side sprites: row y = edge-1 gets 0, row y = edge+gheight gets 4, column x = edge-1 gets
-		// 2 and column x = edge+gwidth gets 6.
+		// 2 and column x = edge+gwidth gets 6. Rows span the width and columns span the height.
 		for (int i = edge-1; i <= edge+gwidth; i++)
 		{
 			int j = edge-1;
-			counterID = j*(edge*2+gheight) + i;
+			counterID = poolIndex(i, j);
 			spBaseList[counterID].transform.position = getCellPt(i, j);
 			spBaseList[counterID].setEdgeSprite(0);
 			spBaseList[counterID].transform.parent = edges.transform;
@@ -117,23 +156,23 @@
 		for (int i = edge-1; i <= edge+gwidth; i++)
 		{
 			int j = edge+gheight;
-			counterID = j*(edge*2+gheight) + i;
+			counterID = poolIndex(i, j);
 			spBaseList[counterID].transform.position = getCellPt(i, j);
 			spBaseList[counterID].setEdgeSprite(4);
 			spBaseList[counterID].transform.parent = edges.transform;
 		}
-		for (int j = edge-1; j <= edge+gwidth; j++)
+		for (int j = edge-1; j <= edge+gheight; j++)
 		{
 			int i = edge-1;
-			counterID = j*(edge*2+gheight) + i;
+			counterID = poolIndex(i, j);
 			spBaseList[counterID].transform.position = getCellPt(i, j);
 			spBaseList[counterID].setEdgeSprite(2);
 			spBaseList[counterID].transform.parent = edges.transform;
 		}
-		for (int j = edge-1; j <= edge+gwidth; j++)
+		for (int j = edge-1; j <= edge+gheight; j++)
 		{
 			int i = edge+gwidth;
-			counterID = j*(edge*2+gheight) + i;
+			counterID = poolIndex(i, j);
 			spBaseList[counterID].transform.position = getCellPt(i, j);
 			spBaseList[counterID].setEdgeSprite(6);
 			spBaseList[counterID].transform.parent = edges.transform;
@@ -141,13 +180,13 @@
 		
 		// The corners overwrite the side sprites: (edge-1, edge-1) gets 1, (edge-1, edge+gheight)
 		// 3, (edge+gwidth, edge+gheight) 5 and (edge+gwidth, edge-1) 7.
-		counterID = (edge-1)*(edge*2+gheight) + edge-1;
+		counterID = poolIndex(edge-1, edge-1);
 		spBaseList[counterID].setEdgeSprite(1);
-		counterID = (edge+gheight)*(edge*2+gheight) + edge-1;
+		counterID = poolIndex(edge-1, edge+gheight);
 		spBaseList[counterID].setEdgeSprite(3);
-		counterID = (edge+gheight)*(edge*2+gheight) + edge+gwidth;
+		counterID = poolIndex(edge+gwidth, edge+gheight);
 		spBaseList[counterID].setEdgeSprite(5);
-		counterID = (edge-1)*(edge*2+gheight) + edge+gwidth;
+		counterID = poolIndex(edge+gwidth, edge-1);
 		spBaseList[counterID].setEdgeSprite(7);
 
 		baseCell.transform.position = delpt;
@@ -159,7 +198,7 @@
 	public static void setBaseGFree(int x, int y)
 	{
 		if (x < edge || y < edge || x > edge+gwidth-1 || y > edge+gheight-1) return;
-		int id = y*(edge*2+gheight) + x;
+		int id = poolIndex(x, y);
 		if (id < 0 || id > spBaseList.Count - 1) return;
 		spBaseList[id].transform.position = delpt;
 	}
@@ -171,7 +210,7 @@
 	public static void setBaseG(int x, int y, int baseID)
 	{
 		if (x < edge || y < edge || x > edge+gwidth-1 || y > edge+gheight-1) return;
-		int id = y*(edge*2+gheight) + x;
+		int id = poolIndex(x, y);
 		if (id < 0 || id > spBaseList.Count - 1) return;
 		
 		spBaseList[id].transform.position = getCellPt(x, y);
@@ -330,11 +369,11 @@
 	}
 	
 	/// <summary>
-	/// There is no range check here, so x and y must lie inside the arrays; any negative value
-	/// counts as edge.
+	/// Cells outside the arrays count as edge, as does any negative value stored in basedata.
 	/// </summary>
 	public static bool IsEdge(int x, int y)
 	{
+		if (x < 0 || y < 0 || x > basedata.GetLength(0)-1 || y > basedata.GetLength(1)-1) return true;
 		if (basedata[x, y] == GDataType.edge || basedata[x, y] < GDataType.free) return true;
 		return false;
 	}
